The three load routines in the NovaSys reader (archive, profile and event journal) each carry their own copy of the same steps for resolving a meter's external id: call GetMeterId, swallow any lookup error, print "Meter {0} not found" and skip the meter. The rule that a failed lookup counts as a missing meter is therefore written three times, and a change to one copy can easily miss the others. Please keep that rule in one place. This is a tidy-up only: the same meters must be skipped, with the same console message.

Each of the three load loops does the same thing once it has a serial and a meter type. It sets meterid to null, calls GetMeterId inside a try with an empty catch, then tests for null, prints "Meter {0} not found" with the serial and continues with the next meter. The copies match statement for statement. The only difference is that the archive copy has a comment saying that lookup errors are handled the same as a missing meter, while the other two leave the reader to work that out from an empty catch.

The cause is that GetMeterId stops halfway. It builds the select on serialnumber, runs it through SQLQuery.SelectScalar and returns whatever comes back, and its summary tells callers to treat null as "not found". What it leaves open is what an exception means and who reports the miss. Every caller needs the same answer to both questions, so every caller has grown the same dozen lines. That policy belongs to the lookup, not to the loops.

I therefore let GetMeterId finish the job. It starts with a null result, runs the scalar query inside a try, swallows an exception as the callers do now, prints the message when the result is still null, and returns it. A caller is left with one assignment and a null check that continues. The skip itself has to stay in the loops, because only they can move on to the next row of their reader.

One alternative is a second method wrapped around GetMeterId, with the raw lookup untouched. That would leave two methods with nearly the same purpose, and a later caller could pick the raw one and have to remember the catch again. GetMeterId is private, and the three callers want identical handling, so changing what it promises is safe and leaves less to read. A larger step would be to pull the serial check and the type parsing into a shared routine as well, but that would need several out values and would blur a change whose point is the lookup rule.

Take serial "1001" with a matching row whose id is 77. Under the present lines GetMeterId returns 77, the null check fails and the loop goes on to parse idSlave. Under the new lines the query assigns 77 to ret inside the try, the null check in GetMeterId prints nothing, 77 is returned, and the caller's own check lets it through to the same idSlave line.

Now take serial "2002" when the query throws, say because the external connection has dropped. Today the exception leaves GetMeterId, the caller's empty catch absorbs it, meterid is still null, "Meter 2002 not found" is printed and the loop continues. With the change the exception is absorbed inside GetMeterId, ret is still null, the same text is printed once, null is returned and the loop continues. A serial with no matching row, for which SelectScalar probably returns null, follows the same path in both versions without an exception.

The scope of the try matters. Today it covers all of GetMeterId, including the string.Format call and the Replace on the serial, so I keep that whole expression inside the try. The console call sits after the catch in the callers now, and I keep it after the catch in GetMeterId too, so an error raised while printing would still travel outwards as it does today. The comparison also stays a plain null test: if a scalar query ever yields DBNull for a null id, which I have not checked, it would count as found before and after alike.

I leave the line that parses idtypeschet into mtype where it is, even though GetMeterId does nothing with its meterType argument. That int.Parse stands outside the try, so a row with an unusable type raises an exception from the loop at present. Dropping the variable would quietly turn that into a successful read, which is a change of behaviour and not part of this tidy-up.

The summary on GetMeterId has to change with the code, since it puts the handling of null on the callers. It should say that null covers both no match and a failed lookup, and that the miss has already been reported, so nobody adds a second message in a loop. The comment about swallowed errors moves with the catch it explains. From outside nothing shifts: the requester thread constructs the device from a reader and a connection, and the constructor is not involved.

A test should pin down three outcomes for each load routine: a serial that resolves goes on to be read, a serial without a match is skipped with exactly one "Meter ... not found" line, and a lookup that throws is skipped with that same single line. Placing a good meter after a bad one in the list is worthwhile, because it proves that the loop carries on. The count of messages deserves its own assertion, since printing in both the lookup and the loop is the most likely slip in this kind of move.

@@ -193,11 +193,24 @@
 
         /// <summary>
         /// Looks up the external meter id by serial, with single quotes doubled so the serial stays
-        /// one literal. Callers treat a null result as "not found".
+        /// one literal. Returns null when no meter matches or the lookup fails; the miss is already
+        /// reported to the console here, so callers only have to skip the meter.
         /// </summary>
         private object GetMeterId(string serial, int meterType)
         {
-            object ret = SQLQuery.SelectScalar(string.Format("select id from meter where serialnumber='{0}'", serial.Replace("'", "''")), DBCon, dbType);
+            object ret = null;
+            // Lookup errors are swallowed and handled the same as a missing meter.
+            try
+            {
+                ret = SQLQuery.SelectScalar(string.Format("select id from meter where serialnumber='{0}'", serial.Replace("'", "''")), DBCon, dbType);
+            }
+            catch
+            {
+            }
+            if (ret == null)
+            {
+                WWErrors.ToConsole("Meter {0} not found", serial);
+            }
             return ret;
         }
 
@@ -260,21 +273,9 @@
                 if (serial == "")
                     continue;
                 int mtype = int.Parse(dr["idtypeschet"].ToString());
-                object meterid = null;
-                // Lookup errors are swallowed and handled the same as a missing meter.
-                try
-                {
-                    meterid = GetMeterId(serial, mtype);
-                }
-                catch
-                {
-
-                }
+                object meterid = GetMeterId(serial, mtype);
                 if (meterid == null)
-                {
-                    WWErrors.ToConsole("Meter {0} not found", serial);
-                    continue;
-                }
+                    continue;
                 int iSlave = int.Parse(dr["idSlave"].ToString());
                 // Last billing date already stored for this meter and port; reading resumes from
                 // it.
@@ -394,20 +395,9 @@
                 if (serial == "")
                     continue;
                 int mtype = int.Parse(dr["idtypeschet"].ToString());
-                object meterid = null;
-                try
-                {
-                    meterid = GetMeterId(serial, mtype);
-                }
-                catch
-                {
-
-                }
+                object meterid = GetMeterId(serial, mtype);
                 if (meterid == null)
-                {
-                    WWErrors.ToConsole("Meter {0} not found", serial);
-                    continue;
-                }
+                    continue;
                 int iSlave = int.Parse(dr["idSlave"].ToString());
                 // Last profile point already stored for this meter and port.
                 DateTime lastDate = MeterDevice.GetLastPointProfilV2(int.Parse(dr["idSchet"].ToString()), PortID);
@@ -546,20 +536,9 @@
                 if (serial == "")
                     continue;
                 int mtype = int.Parse(dr["idtypeschet"].ToString());
-                object meterid = null;
-                try
-                {
-                    meterid = GetMeterId(serial, mtype);
-                }
-                catch
-                {
-
-                }
+                object meterid = GetMeterId(serial, mtype);
                 if (meterid == null)
-                {
-                    WWErrors.ToConsole("Meter {0} not found", serial);
-                    continue;
-                }
+                    continue;
                 int iSlave = int.Parse(dr["idSlave"].ToString());
                 // One second is added so the last stored event is not inserted again, since rows
                 // are kept from lastDate onward.
